A thread that already holds a global lock and asks for the same lock again gets stuck behind itself: it waits until its own entry expires or the wait runs out. The inner release then frees the lock while the outer work is still running, so another caller can walk in. Helpers that guard themselves should be safe to call from code that already holds the same lock. A nested request should succeed at once, and the lock should stay held until the outermost release. Nesting must never shorten the remaining lifetime. Waiting, takeover and expiry between different threads should stay as they are.

The obtain loop looks up one cached item per key and enters only when that item is null or the wait has run out. It never asks who put the item there. The cached value does name the holder, as machine name plus managed thread id, but only the release side compares it. So a thread that meets its own item is treated like a stranger and goes round the loop again.

The second half of the problem is in the release. It removes the item whenever the owner matches, with no idea how many times that owner has entered. After a nested pair, the inner release takes away the protection that the outer block still relies on, and the outer release finds nothing to remove. The delay is annoying, but the early release is worse because it is silent.

Nesting looks plausible. Two consignment helpers both take GetDriverOutstandingSummary keyed on the client id, with 3 seconds to wait and 3 seconds of lifetime. If one ever reaches the other while holding the lock, the thread stalls for most of 3 seconds and then loses the lock early. Whether such a path exists today still has to be checked, but the lock should not depend on nobody ever writing one.

Take the defaults, a wait of 3 seconds and a lifetime of 1 second. A thread obtains ManifestCreateCheck with "lock-test" at time 0 and asks again at 0.2. Today it loops until the item expires at about 1.0, stores a new item, and the first release removes it with the outer work unfinished. With the new code the second request returns at once with a depth of 2 and the expiry moved to about 1.2. The first release brings the depth to 1 and leaves the item in place, and the second removes it.

I need a depth counter, and the obvious home is the cached value itself. I decide against that: the value is a plain owner string that the release compares directly, and if the cache is shared between servers, a changed format would confuse instances running side by side. The depth only matters to the thread that holds the lock, so a thread-static dictionary keyed by the same cache key is enough and leaves the cached value alone.

Matching the owner string alone is not sufficient proof of re-entry. It has no process part, so two processes on one machine can have equal thread ids, and if the cache is shared between them, one could take the other's lock for its own. I therefore require three things together: this thread has its own record for the key, that record has not expired, and the cached item still names this owner. If any of them fails, the code falls through to the existing condition, so a lost or taken-over lock is waited for just as before.

Lifetime needs care as well. If the outer call asks for 10 seconds and a nested one for 1, storing the item again unconditionally would cut the remaining time to 1 second. I keep the expiry beside the depth and store the item again only when the nested request would end later. In that example the nested call leaves the 10 seconds alone, while a nested request for 20 seconds extends them.

Expired and leaked holds must not leave a stale count behind. Every ordinary acquisition writes a fresh record with depth 1, which overwrites anything left from an earlier hold. A release that finds another owner, or no item, drops the local record and touches nothing in the cache. One visible difference remains: if code on a reused thread forgets to release, later code on that thread can enter immediately within the lifetime, and its own release only lowers the depth. The expiry still frees the lock, so I accept that.

Tests should pin the nested case: the second obtain returns well before the lifetime ends, another thread still has to wait after the inner release, and it gets in promptly after the outer one. A further test should nest a short lifetime inside a long one and confirm that the lock outlives the short one. A third should let a hold expire, obtain again, and check that a single release frees the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DortaNix.Common.Enumerator;
 
@@ -7,6 +8,17 @@
     public partial class GeneralHelper
     {
         private static readonly object GlobalLockSync = new object();
+
+        // The locks held by the current thread, by cache key. The depth stays out of the cache so that
+        // the cached value remains the plain owner name.
+        [ThreadStatic]
+        private static Dictionary<string, GlobalLockHold> globalLockHolds;
+
+        private class GlobalLockHold
+        {
+            public int Depth;
+            public DateTime ExpiresUtc;
+        }
 
         /// <summary>
         /// Takes the lock with the default wait of 3 seconds and a cache lifetime of 1 second,
@@ -33,6 +45,20 @@
                 lock (GlobalLockSync)
                 {
                     object itemFromCache = CacheGlobal.Instance.GetCachedItem(CacheKeys.ObtainGlobalLock, cacheKey);
+                    GlobalLockHold currentHold = FindGlobalLockHold(cacheKey, itemFromCache);
+                    if (currentHold != null)
+                    {
+                        // This thread is already inside the lock. The lifetime may grow but never shrinks.
+                        currentHold.Depth++;
+                        DateTime nestedExpiresUtc = DateTime.UtcNow.AddSeconds(maxSecondsToCache);
+                        if (nestedExpiresUtc > currentHold.ExpiresUtc)
+                        {
+                            CacheGlobal.Instance.AddToCache(CacheKeys.ObtainGlobalLock, LockOwner(), maxSecondsToCache, cacheKey);
+                            currentHold.ExpiresUtc = nestedExpiresUtc;
+                        }
+                        return;
+                    }
+
                     // Once the wait runs out the existing item is replaced, so the caller proceeds
                     // holding the lock.
                     // If enough time has elapsed, lets continue. This can happen due to server crash and lock not released. 
@@ -42,6 +68,12 @@
                         // The cached value names the holder; the expiry frees the lock if ReleaseLock is
                         // never called. AddToCache replaces an item that is still there.
                         CacheGlobal.Instance.AddToCache(CacheKeys.ObtainGlobalLock, LockOwner(), maxSecondsToCache, cacheKey);
+                        globalLockHolds = globalLockHolds ?? new Dictionary<string, GlobalLockHold>();
+                        globalLockHolds[cacheKey] = new GlobalLockHold
+                        {
+                            Depth = 1,
+                            ExpiresUtc = DateTime.UtcNow.AddSeconds(maxSecondsToCache)
+                        };
                         return;
                     }
                 }
@@ -64,9 +96,32 @@
                 object itemFromCache = CacheGlobal.Instance.GetCachedItem(CacheKeys.ObtainGlobalLock, cacheKey);
                 if (LockOwner().Equals(itemFromCache))
                 {
+                    // Only the outermost release frees the lock.
+                    GlobalLockHold currentHold = FindGlobalLockHold(cacheKey, itemFromCache);
+                    if (currentHold != null && currentHold.Depth > 1)
+                    {
+                        currentHold.Depth--;
+                        return;
+                    }
+
                     CacheGlobal.Instance.RemoveCachedItem(CacheKeys.ObtainGlobalLock, cacheKey);
                 }
+
+                globalLockHolds?.Remove(cacheKey);
             }
+        }
+
+        // The owner name has no process in it, so the thread's own unexpired record is needed as well.
+        private static GlobalLockHold FindGlobalLockHold(string cacheKey, object itemFromCache)
+        {
+            GlobalLockHold hold;
+            if (globalLockHolds != null && globalLockHolds.TryGetValue(cacheKey, out hold)
+                && hold.ExpiresUtc > DateTime.UtcNow && LockOwner().Equals(itemFromCache))
+            {
+                return hold;
+            }
+
+            return null;
         }
 
         private static string LockOwner()
